When one of the NF queries behind the Bonusado screens fails, nothing records which query it was or what was sent to the database. The exception also reaches the caller with its stack trace restarted at the rethrow, so the point of failure is lost. We want every failing query in this group to leave an error entry in the application's standard .NET trace. The entry should give the method, the full exception, the statement text and the names of the bound parameters. Callers must still receive the same exception, now with its original stack trace. Successful queries stay silent.

Each of the five methods, from SelectOthersTables_2 to SelectOthersTables_7, ends in a catch block that does one thing: throw ex. The comment in SelectOthersTables_2 even says that no logging or wrapping happens there. The finally block then disposes cmd. So at the one moment when the exception and the command are both in hand, the code keeps neither the statement nor its parameters, and whoever handles the error further up has only the exception to work from.

That exception is poorer than it should be as well. In C#, throw ex restarts the stack trace at the rethrow, so the frames below the method, down into the transaction manager or the MySQL provider, disappear. A bare throw keeps them. The object, its type and its message are the same either way, so a caller that catches a particular type or shows the message notices no difference; only StackTrace becomes more complete.

The catch block is the right place to record the failure. One level up, the command is out of reach: it is a local variable and finally has already disposed it. SelectOthersTables_7 is called from both the Bonusado and the PixNF3e repository code, so recording in the callers would also mean repeating the work and still missing the SQL. Wrapping the exception in a new one carrying the statement would get the text upwards, but it changes the type that callers receive, which I don't want for a diagnostic improvement.

I put the formatting in one private static method, RegistrarFalhaConsulta, because five copies of it would drift apart. It takes the method name, the command and the exception. The name is passed as a literal, since SelectOthersTables_4 and SelectOthersTables_5 are hard to tell apart in any other way at a glance. For output I use System.Diagnostics.Trace, which is part of the standard library and leaves the destination to the listeners the application configures. The message goes through the overload that takes a single string, so braces inside a statement or an exception message are not read as format items.

The case that needs care is a null command. The existing finally tests cmd != null, so a failure before the command is built is already expected, for example when the connection cannot be set up. The new method makes the same test and writes "Comando não montado." instead of touching the command. Without that, the diagnostic itself would throw a null reference and hide the real error.

Take a failure in SelectOthersTables_6 with two parameters bound, ?MESANOINI and ?MESANOFIM. Today the trace receives nothing, and the caller gets an exception whose trace starts at the throw. With the new lines there is one error entry that starts "dalNf.SelectOthersTables_6 falhou: ", followed by the exception, then "Parâmetros (2): ?MESANOINI, ?MESANOFIM", then the SQL. If a placeholder in the statement has no bound value, comparing those last two parts shows it straight away. If SelectOthersTables_4 fails before it has a command, the entry holds the exception and "Comando não montado.".

I list parameter names and not their values, because the names are enough to spot a missing binding and they keep the entry short. The statement is written as it stands, so anything a method places directly in the text appears in it, and an entry can be long for a wide query. That seems acceptable because it happens only on failure. Trace calls are compiled in only when the TRACE symbol is defined; it is by default, but this project's settings still have to be checked.

A test should attach a trace listener, force a failure, and check that exactly one error entry appears with the method name in it, that the caller catches the original exception type, and that the stack trace still holds a frame below the query method. A second case should fail before the command exists and confirm that the original exception arrives, not a null reference. A successful call, such as the SelectOthersTables_2 query that the NF tests already make, should leave no error entry from this class.

@@ -270,9 +270,10 @@
 
             catch (Exception ex)
             {
-                // Rethrows the caught exception object to the caller. No logging or wrapping
-                // happens here.
-                throw ex;
+                // Records the failed query while cmd is still available, then rethrows the same
+                // exception with its original stack trace.
+                RegistrarFalhaConsulta("SelectOthersTables_2", cmd, ex);
+                throw;
             }
             #endregion
             #region BLOCO FINALLY
@@ -339,9 +340,10 @@
             }
             catch (Exception ex)
             {
-                // Rethrows the same exception object; the finally block still disposes the
-                // command.
-                throw ex;
+                // Records the failure and rethrows the same exception; the finally block still
+                // disposes the command.
+                RegistrarFalhaConsulta("SelectOthersTables_4", cmd, ex);
+                throw;
             }
             finally
             {
@@ -402,7 +404,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalhaConsulta("SelectOthersTables_5", cmd, ex);
+                throw;
             }
             finally
             {
@@ -490,8 +493,9 @@
 
             catch (Exception ex)
             {
-                // Rethrows the same exception object to the caller.
-                throw ex;
+                // Records the failure and rethrows the same exception to the caller.
+                RegistrarFalhaConsulta("SelectOthersTables_6", cmd, ex);
+                throw;
             }
             #endregion
             #region BLOCO FINALLY
@@ -704,9 +708,10 @@
 
             catch (Exception ex)
             {
-                // Rethrows the same exception object; the finally block still disposes the
-                // command.
-                throw ex;
+                // Records the failure and rethrows the same exception; the finally block still
+                // disposes the command.
+                RegistrarFalhaConsulta("SelectOthersTables_7", cmd, ex);
+                throw;
             }
             #endregion
             #region BLOCO FINALLY
@@ -716,6 +721,27 @@
                     cmd.Dispose();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes a failed query to the trace as an error: method name, full exception, names of
+        /// the bound parameters and statement text.
+        /// </summary>
+        private static void RegistrarFalhaConsulta(string metodo, MySqlCommand cmd, Exception ex)
+        {
+            string texto = "dalNf." + metodo + " falhou: " + ex.ToString();
+            // cmd is null when the exception came before the command was created.
+            if (cmd == null)
+            {
+                texto += Environment.NewLine + "Comando não montado.";
+            }
+            else
+            {
+                string nomes = string.Join(", ", cmd.Parameters.Cast<MySqlParameter>().Select(p => p.ParameterName));
+                texto += Environment.NewLine + "Parâmetros (" + cmd.Parameters.Count + "): " + nomes;
+                texto += Environment.NewLine + "SQL: " + cmd.CommandText;
+            }
+            System.Diagnostics.Trace.TraceError(texto);
         }
         #endregion
     }
